Today the restricted pesticide list is only a bare list of names. Anyone checking a product has to walk it themselves, and an exact match misses real goods names such as "40%毒死蜱乳油". I want one shared way to tell whether a goods name mentions a restricted pesticide.

The `RestrictedPesticideNames` getter builds a fixed list of pesticide names on first read and hands back the same instance every time after that. That is all it offers. A caller who wants to know whether an item is restricted has to write its own loop or call `List.Contains`. Goods names in a shop rarely equal the bare active ingredient; they usually add a concentration and a formulation. So `RestrictedPesticideNames.Contains("40%毒死蜱乳油")` returns false today, even though "毒死蜱" is on the list. Each screen that needs the check would probably reinvent it and get it slightly different.

I want a single static check next to the list that answers with a substring match. A mention anywhere in the goods name counts. It takes the name as given and strips ordinary and full-width spaces first, since POS item names are often typed with stray spaces. I am not changing the list itself or its lazy getter. Callers that already read `RestrictedPesticideNames` keep getting the same instance with the same 32 entries. The check goes through that getter, so it triggers the lazy build if nothing has read the list yet. It also follows the shared mutable list: a name some caller adds there is matched by the check as well. That fits how the class is meant to be shared.

On edge cases, a null, empty or all-whitespace name returns false rather than throwing. Substring matching means a name containing "乐果" matches whether it is the plain entry or part of "氧乐果". Both are on the list, so the result is the same either way. The header comment lists what the class holds, so it has to mention the check too.

A test should pin down a few cases. "40%毒死蜱 乳油" gives true, where today's exact lookup gives false. "草甘膦水剂" gives false, and null gives false. An exact list entry such as "百草枯" gives true.

@@ -1,6 +1,7 @@
 /*
  * Static, process-wide settings for the POS client: print options, screen-protect timing, the
- * login result, SMS settings and a fixed list of restricted pesticide names. Every member is
+ * login result, SMS settings, a fixed list of restricted pesticide names and a check of goods
+ * names against that list. Every member is
  * static, so all callers share one copy and the last write wins. Several getters normalise values
  * when they are read rather than when they are written: PrintNumbers clamps into 1–3, PrintWidth
  * into 50–100, and ProtectTimeout turns minutes into seconds with a default. The clamping getters
@@ -282,5 +283,22 @@
                 return _RestrictedPesticideNames;
             }
         }
+
+        /// <summary>
+        /// True when the goods name contains any entry of RestrictedPesticideNames, after removing
+        /// ordinary and full-width spaces. Null or blank names give false.
+        /// </summary>
+        public static bool IsRestrictedPesticide(string goodsName)
+        {
+            if (string.IsNullOrWhiteSpace(goodsName))
+                return false;
+            string name = goodsName.Replace(" ", "").Replace("　", "");
+            foreach (string restricted in RestrictedPesticideNames)
+            {
+                if (!string.IsNullOrEmpty(restricted) && name.Contains(restricted))
+                    return true;
+            }
+            return false;
+        }
     }
 }
